Tiling takes separate column and row counts, so a texture is stretched whenever the two counts do not happen to suit the shapes of the map and the tile. Callers should be able to ask for the tile's proportions to be kept, giving only the column count and getting the closest fitting number of rows. Existing calls must produce exactly what they produce today.

Execute receives iTileCountX and iTileCountY as two unrelated numbers. The column count is brought into range, then the row count is, and nothing between those two steps looks at the shape of the tile map. Each cell's shape therefore follows from the map size and the counts alone. Take a 400 by 200 map, a 64 by 64 tile and counts of 2 and 2: the cells come out at 200 by 100, and a square texture is drawn twice as wide as it is long. A caller can avoid this only by working out the right row count beforehand.

The missing piece is small: given the columns, the row count that keeps the proportions is columns times map length times tile width, divided by map width times tile length. I want that calculation inside Execute because it must use the column count after clamping. A caller who passes 500 columns gets 100, and rows derived from 500 would be wrong. Treating a zero or negative row count as "automatic" would avoid a new parameter, but such values are raised to TILE_COUNT_MINIMUM today, so that would alter existing results. A separate boolean on a five-argument Execute is clearer, and the four-argument form stays and passes false.

With the flag set, the 400 by 200 example gives 2 * 200 * 64 / (400 * 64), which is 1, so there is one row and the cells are 200 by 200. With the flag off, the row count of 2 goes through untouched, as now. The result is rounded to the nearest whole row, so the proportions are as close as a whole number of rows permits, not always exact. The comment above the method should say so, and also that the passed row count is ignored in this mode.

The extremes need care. A very long, narrow map with a wide, flat tile can produce a value far beyond what an int holds, so I compare it as a double against a limit before converting. That limit is the smaller of TILE_COUNT_MAXIMUM and the map length, since more rows than the map has would leave cells with no length. A 100 by 50 map with a 100 by 5 tile and 10 columns works out at 100 rows and is held to 50. At the other end, a 300 by 100 map with a square tile and one column gives about 0.33, which rounds to 0, and the existing minimum check then lifts it to 1. The divisor relies on both maps being non-empty; the method opens by testing cDatamap and then cTilemap for that, so both have the guarantee before this point.

Tests should pin down that the four-argument call and an explicit false give identical maps, that the 400 by 200 case with the flag matches an ordinary call with counts 2 and 1, and that the row argument has no effect when the flag is set. The 50-row and single-row cases cover both limits.

@@ -19,6 +19,14 @@
 
 		public void Execute(Datamap cDatamap, Datamap cTilemap, int iTileCountX, int iTileCountY)
 		{
+			Execute(cDatamap, cTilemap, iTileCountX, iTileCountY, false);
+		}
+
+		// With bKeepTileAspect set, iTileCountY is ignored. The row count is derived from
+		// iTileCountX instead, so that each cell is as close to the proportions of the tile map as
+		// a whole number of rows allows.
+		public void Execute(Datamap cDatamap, Datamap cTilemap, int iTileCountX, int iTileCountY, bool bKeepTileAspect)
+		{
 			if (Datamap.IsNullOrEmpty(cDatamap))
 			{
 				return;
@@ -36,6 +44,25 @@
 			{
 				iTileCountX = TILE_COUNT_MAXIMUM;
 			}
+
+			if (bKeepTileAspect)
+			{
+				// Never more rows than the map has, or the cells would have no length.
+				int iRowLimit = System.Math.Min(TILE_COUNT_MAXIMUM, cDatamap.Length);
+				double dRows = (double)iTileCountX * (double)cDatamap.Length * (double)cTilemap.Width
+					/ ((double)cDatamap.Width * (double)cTilemap.Length);
+
+				// Compared before the cast, since extreme proportions can exceed the int range.
+				if (dRows > (double)iRowLimit)
+				{
+					iTileCountY = iRowLimit;
+				}
+				else
+				{
+					iTileCountY = (int)(dRows + 0.5);
+				}
+			}
+
 			if (iTileCountY < TILE_COUNT_MINIMUM)
 			{
 				iTileCountY = TILE_COUNT_MINIMUM;
